When a plugin gives up on a file with CriticalServerException, the core learns only the message text. The class comment gives "file does not exist" as the typical case, but the core cannot tell that apart from a file that needs an account or a server that sends back something the plugin cannot parse. So it cannot show the user a meaningful status or decide anything by cause. Plugins should be able to state why the server failed, in a fixed set of reasons. That reason must survive serialization like NeedToWaitException's wait time does. Existing throws must keep working unchanged.

CriticalServerException is the exception a plugin throws when the download is impossible because of the server side, for example when the file does not exist. It adds nothing to PluginException. It has a private deserialization constructor and the three usual public constructors, and all of them pass straight through to the base. Whatever the plugin knows about the cause has to be flattened into the message string. On the core side, status Error is set and the only thing left to show or decide on is that text.

The sibling NeedToWaitException already shows how this file carries structured data across the plugin boundary. It has a private field with a public property. It overrides GetObjectData, guarded by the SerializationFormatter LinkDemand, and writes the value under a fixed name. Its private deserialization constructor reads the value back under the same name and type. A test elsewhere serializes a NeedToWaitException with 90 seconds and checks that the copy still has that wait time. That means the serialized round trip is something the program relies on, probably because plugins run behind a boundary that marshals exceptions. Any new data on CriticalServerException has to follow the same path, or it quietly disappears on the way to the core.

So the cause should be a value of a small public enum, which I will call CriticalServerReason. It lives in the same namespace so plugins and core share it through the shared assembly. I keep the list short and tied to what the class comment already describes. Unknown is zero and is what every existing throw gets. FileNotFound covers a file that does not exist or was removed. AccessDenied covers a file that exists but may not be fetched this way. UnexpectedResponse covers a server answer the plugin cannot make sense of. Making Unknown the zero value matters: the field's default, and any constructor that does not set it, then reads as "the plugin did not say", never as a specific claim.

I considered a free-form string or an integer code instead of an enum. A string is no better than the message the class already has. A bare integer would leave every plugin to invent its own numbering, and the core would not be able to compare values. The enum gives the core a closed set to switch on. It costs nothing in serialization, because enums are serializable without any attribute.

Inside the class I add a private field _reason and a public Reason property with both getter and setter. This copies WaitingTime on NeedToWaitException, so a plugin that builds the exception first and fills it in later can still do so. GetObjectData is overridden with the same SecurityPermission attribute the sibling uses. It calls the base first and then adds the value under the name "Reason" with the type typeof(CriticalServerReason). The private deserialization constructor, which today has an empty body, reads the value back with info.GetValue under that same name and type and casts it. I write the doc comments on both so that the name pairing is stated, as it is on NeedToWaitException. If someone renames one side and not the other, the reason is lost.

For throwing, I add two constructors. One takes a message and a reason. The other takes a message, a reason and an inner exception, for plugins that catch a WebException and want to keep it while naming the cause. The three existing public constructors stay as they are and leave Reason at Unknown. I note that in a short comment so nobody has to guess. The class comment, written in the same language as the rest of the class comments, gains one sentence saying that a plugin may give a reason so the core can show more than the message text.

Overload resolution needs a moment's thought, because the new two-argument constructor sits next to the old one that takes a string and an Exception. A call like new CriticalServerException("x", null) still picks the Exception overload, since null does not convert to an enum. The literal 0 does convert implicitly to any enum, so new CriticalServerException("x", 0) would now bind to the reason overload. No overload taking a number existed before, so that call never compiled, and no current caller changes meaning. The parameterless constructor and the message-only constructor are untouched, so the fault-test plugin's throw new CriticalServerException("critical") compiles exactly as before.

Take that throw as a first example. Today it yields an exception whose Message is "critical" and nothing more. After the change it yields the same Message, and Reason reads Unknown. Serializing and deserializing it writes and reads "Reason" with the value Unknown, and the copy still has Message "critical" and Reason Unknown. Nothing observable changes for that caller.

A second example is new CriticalServerException("File was deleted", CriticalServerReason.FileNotFound). That call does not exist today. After the change the exception carries Message "File was deleted" and Reason FileNotFound. A binary formatter round trip gives a copy with Reason FileNotFound, because GetObjectData stored it and the deserialization constructor read it back under the same name. Without the GetObjectData override the copy would not come back at all, because GetValue would find no "Reason" entry, and a mismatched name is exactly the loss the sibling's comments warn about.

On edge cases, a plugin could cast an arbitrary integer to the enum and pass it in. I do not reject that. The value is stored and serialized as is, and it comes out the same on the other side. The core can treat anything it does not recognise like Unknown. Adding a range check would make a throw statement itself throw a different exception, which is the wrong failure mode for an error path. Another case is a serialized stream written before this change, which has no "Reason" entry. GetValue would then fail. That mirrors how NeedToWaitException already treats "WaitingTime", and both ends of the boundary probably load the same shared assembly, so such streams should not occur in practice. I follow the existing pattern rather than enumerate the SerializationInfo.

Nothing else in the file needs to move. PluginException, NeedToWaitException, ConnectionLostException and IPFailedException keep their shapes. The enum goes at the end of the namespace, after CriticalServerException, so the existing classes stay in their current order. The core's catch for this exception keeps working without change. Showing the reason to the user is a later step there, probably next to where it already handles WaitingTime for the wait case.

A test beside the existing NeedToWaitException round trip should pin this down. It builds a CriticalServerException with a message and CriticalServerReason.AccessDenied, serializes and deserializes it with the same formatter, and asserts that the copy's Reason is AccessDenied and its Message is unchanged. A second case should construct one with only a message and assert that Reason is Unknown, both before and after the round trip. That locks in the default existing plugins rely on. A third case should pass an inner exception through the three-argument constructor and check that InnerException survives next to the reason.

The result keeps the exception's role the same: it still means stop the server and mark the file as Error. The only addition is a way for the plugin to say which kind of server-side failure it saw, in a form the core can compare rather than parse.

@@ -172,15 +172,58 @@
     /// Команда выдается в том случае, когда не получается скачать файл из-за ошибки на стороне сервера
     /// (например файл не существует). После выбрасывания этой команды, сервер будет остановлен,
     /// а для файла будет установлен статус Error.
+    /// Плагин может указать причину ошибки, чтобы ядро могло показать пользователю не только текст сообщения.
     /// </summary>
     [Serializable]
     public sealed class CriticalServerException : PluginException
     {
+        /// <summary>
+        /// Why the server could not give out the file. Constructors without a reason leave it as
+        /// CriticalServerReason.Unknown.
+        /// </summary>
+        private CriticalServerReason _reason;
+
+        public CriticalServerReason Reason
+        {
+            get { return _reason; }
+            set { _reason = value; }
+        }
+
+        /// <summary>
+        /// The name "Reason" must match the name read in the private deserialization
+        /// constructor, or the reason is lost.
+        /// </summary>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Reason", _reason, typeof(CriticalServerReason));
+        }
+
+        /// <summary>
+        /// Rebuilds the reason that GetObjectData stored, using the same name and the same type.
+        /// </summary>
         private CriticalServerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-        }
-
+            _reason = (CriticalServerReason)info.GetValue("Reason", typeof(CriticalServerReason));
+        }
+
+        public CriticalServerException(string message, CriticalServerReason reason)
+            : base(message)
+        {
+            _reason = reason;
+        }
+
+        public CriticalServerException(string message, CriticalServerReason reason, Exception innerException)
+            : base(message, innerException)
+        {
+            _reason = reason;
+        }
+
+        /// <summary>
+        /// This and the remaining constructors leave Reason as CriticalServerReason.Unknown.
+        /// </summary>
         public CriticalServerException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -195,4 +238,31 @@
         {
         }
     }
+
+    /// <summary>
+    /// Why a server could not give out the file. Carried by CriticalServerException so that the
+    /// core can tell the user more than the message text.
+    /// </summary>
+    public enum CriticalServerReason
+    {
+        /// <summary>
+        /// The plugin did not say why. This is the default for every constructor without a reason.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The file does not exist or was removed from the server.
+        /// </summary>
+        FileNotFound = 1,
+
+        /// <summary>
+        /// The file exists but may not be downloaded this way, for example it needs an account.
+        /// </summary>
+        AccessDenied = 2,
+
+        /// <summary>
+        /// The server answered with something the plugin cannot make sense of.
+        /// </summary>
+        UnexpectedResponse = 3,
+    }
 }
